The text and icon builders are hard to read and repeat themselves. The presets call Yazi with bare runs like `false, 0, false, true`, so nobody can tell which flag is which without counting positions. The same "bind the foreground to a theme brush" step is written out at every call site. Uyari and Bos each fetch an icon and then tint it by hand. Baslik makes the text semibold and then overwrites that with bold. Each preset should say plainly what it sets, with the tinting written once. The elements built today must stay exactly the same.

Every preset in this partial class builds on Yazi, whose signature is a string followed by four optional values: `ikincil`, `boyut`, `kalin`, `soluk`. The presets pass them by position. Kalin is `Yazi(metin, false, 0, true)`. Ipucu is `Yazi(metin, false, 12, false, true)`, UstBaslik is `Yazi(metin, false, 14, true)`, and Bos builds its message with `Yazi(mesaj, false, 0, false, true)`. Three of the four are booleans, and the `0` only restates the default. A reader has to count commas to learn that Ipucu means size 12 and faded. It would also be easy to swap `kalin` and `soluk` without the compiler noticing.

The second repetition is the theme colour. A foreground bound to a resource key appears in five places. Yazi binds SolukMetinBrush, Baglanti binds AccentBrush, and Bos binds SolukMetinBrush on its icon. Uyari binds the palette key on its icon and the "Metin" variant on the text panel. Each of these is a separate `SetResourceReference` statement on an element that was just created and is held in a local only so it can be mutated.

Uyari and Bos both do the same two-step dance with icons. They call Ikon, keep the result, and set its foreground to a theme key. Bos also has to guard against null, because an unknown icon word makes Ikon return null. Uyari does not guard, because its four icon words are fixed and the `!` holds.

Baslik works out the size with a nested conditional and asks Yazi for semibold. Then, for level 1 and below, it overwrites the weight with Bold. The real table is three rows of size and weight: level 1 or lower gives 22 and Bold, level 2 gives 18 and SemiBold, anything else gives 15 and SemiBold. The current shape hides that table, and its comment has to explain the override.

I want to remove these repetitions without changing any element that is produced. For the positional flags, the least invasive fix is named arguments at the call sites. `Yazi(metin, kalin: true)`, `Yazi(metin, boyut: 12, soluk: true)` and `Yazi(mesaj, soluk: true)` say exactly what they set and drop the filler `false` and `0`. Yazi's signature stays as it is, so any other code that calls it, positionally or otherwise, keeps compiling and gets the same result. I considered replacing the booleans with a flags enum or an options record. That would force every external caller to change, and it would still be a heavier construct than this small set of options needs.

For the colour binding I add one private generic helper, Onplan. It takes the element and the resource key, binds the foreground, and returns the element. It returns the element with its own static type, so a TextBlock stays a TextBlock and can be used inline. I bind through `TextElement.ForegroundProperty`, which is what Uyari already uses on its panel. `TextBlock.ForegroundProperty` is registered with `AddOwner` on that same property, so both fields refer to the same DependencyProperty instance. Binding through either one on a TextBlock gives the same result, and the panel case keeps inheriting down to its children as the existing comment says. The constraint is `FrameworkElement`, because `SetResourceReference` is defined there and both TextBlocks and the panel from Dikey qualify.

I thought about generalising the helper to take any property, so it would also cover the Border background and border brush in Uyari. Those two are the only non-foreground bindings, they sit side by side, and they read fine as they are. A property parameter would make every foreground call longer just to save two lines. So the helper stays about foreground, and the Border lines keep their direct calls.

On top of Onplan I add RenkliIkon, a private helper that returns the icon already tinted, or null for an unknown word. It is simply `Ikon(ikon, boyut) is { } s ? Onplan(s, anahtar) : null`, so the null rule in Ikon is not restated. Bos's `is { } simge` guard then only sets the alignment and adds the icon. Uyari keeps its `!`, and the comment justifying it stays true, because RenkliIkon can only return null when Ikon does. Ikon itself is untouched, since other screens probably call it directly.

Uyari computes `RenkPaleti.Anahtar(renk)` twice, once for the icon and once for the border brush. I hoist it into a local so the icon and the outline visibly share one key. The "Metin" and "Zemin" variants are each used once, so they stay inline.

Baslik becomes a tuple switch on `seviye` that yields size and weight together, the same pattern Uyari already uses for colour and icon. The arms are `<= 1 => (22.0, FontWeights.Bold)`, `2 => (18.0, FontWeights.SemiBold)` and `_ => (15.0, FontWeights.SemiBold)`. The text comes from `Yazi(metin, boyut: boyut)` and the weight is assigned once. The literals take the `.0` so the tuple's first element is already a double for the `boyut` parameter. The comment is rewritten to describe the table, since the old one talked about weights coming "from Yazi unless made bold here", which is no longer how it works.

Two examples. `Baslik("Özet", 2)` today calls Yazi with size 18 and kalin true, giving FontSize 18 and SemiBold, and the `seviye <= 1` test is false, so it stays SemiBold. With the switch, the arm `2` yields (18.0, SemiBold), and the TextBlock gets FontSize 18 and SemiBold. `Baslik("Özet", 0)` today gives 22 with SemiBold overwritten to Bold. Now `<= 1` matches and gives 22 and Bold directly. For `Ipucu("not")`, both old and new produce a MetinBlogu with Wrap, FontSize 12, normal weight and style, and a foreground bound to SolukMetinBrush. The difference is that the new call says `boyut: 12, soluk: true` rather than relying on position.

The edge cases are the ones already handled, and I must keep them. A level below 1, including negative levels, still maps to the largest heading, and any level above 2 maps to 15. Bos with an unknown icon word still adds only the message and, if given, the action. Bos with a known word still adds an icon of size 32, centred and faded. Yazi with `ikincil` still both italicises and fades, and the Yazi comment about that stays accurate.

A test should pin down that nothing visible moves. It should check Baslik at levels 0, 1, 2 and 3 for FontSize and FontWeight, and Kalin, Ipucu and UstBaslik for size, weight and margin. For foreground bindings it should read the local value source or resolve against a resource dictionary: SolukMetinBrush for Ipucu and secondary text, AccentBrush for Baglanti. It should check that Bos with "bilinmeyen" has one child and Bos with "bilgi" has two. For Uyari it should check, for each `tur`, that the icon and border share the palette key and the panel carries the "Metin" key.

@@ -40,6 +40,19 @@
             ? new TextBlock { Text = g, FontFamily = IkonFontu, FontSize = boyut, VerticalAlignment = VerticalAlignment.Center }
             : null;
 
+    /// <summary>Tema rengine boyanmış simge; bilinmeyen ya da boş sözcük → null.</summary>
+    private static TextBlock? RenkliIkon(string? ikon, double boyut, string anahtar) =>
+        Ikon(ikon, boyut) is { } s ? Onplan(s, anahtar) : null;
+
+    /// <summary>Ön plan rengini tema kaynağına bağlar; öğenin kendisini döndürür.</summary>
+    private static T Onplan<T>(T oge, string anahtar) where T : FrameworkElement
+    {
+        // TextBlock.ForegroundProperty is TextElement.ForegroundProperty with an added owner, so
+        // this one binding serves TextBlocks and, through inheritance, the text in panels.
+        oge.SetResourceReference(TextElement.ForegroundProperty, anahtar);
+        return oge;
+    }
+
     /// <summary>Metin. ikincil: eğik soluk (boş değer, açıklama); boyut 0: tema boyutu; soluk: soluk renk.</summary>
     public static TextBlock Yazi(string metin, bool ikincil = false, double boyut = 0, bool kalin = false, bool soluk = false)
     {
@@ -51,19 +64,19 @@
         if (ikincil) t.FontStyle = FontStyles.Italic;
         // Secondary and faded text both use SolukMetinBrush, but only secondary text is also
         // italic.
-        if (ikincil || soluk) t.SetResourceReference(TextBlock.ForegroundProperty, "SolukMetinBrush");
-        return t;
-    }
-
-    public static TextBlock Kalin(string metin) => Yazi(metin, false, 0, true);
+        if (ikincil || soluk) Onplan(t, "SolukMetinBrush");
+        return t;
+    }
+
+    public static TextBlock Kalin(string metin) => Yazi(metin, kalin: true);
 
     /// <summary>Küçük soluk ipucu.</summary>
-    public static TextBlock Ipucu(string metin) => Yazi(metin, false, 12, false, true);
+    public static TextBlock Ipucu(string metin) => Yazi(metin, boyut: 12, soluk: true);
 
     /// <summary>Alt başlık.</summary>
     public static TextBlock UstBaslik(string metin)
     {
-        var t = Yazi(metin, false, 14, true);
+        var t = Yazi(metin, boyut: 14, kalin: true);
         t.Margin = new Thickness(0, 4, 0, 0);
         return t;
     }
@@ -71,10 +84,16 @@
     /// <summary>Başlık; seviye 1 en büyüğüdür.</summary>
     public static TextBlock Baslik(string metin, int seviye)
     {
-        // Level 1 or below is 22 pt bold, level 2 is 18 pt, and any other level is 15 pt, all
-        // semibold from Yazi unless made bold here.
-        var t = Yazi(metin, false, seviye <= 1 ? 22 : seviye == 2 ? 18 : 15, true);
-        if (seviye <= 1) t.FontWeight = FontWeights.Bold;
+        // Level 1 or below is 22 pt bold, level 2 is 18 pt semibold and any other level is 15 pt
+        // semibold.
+        var (boyut, agirlik) = seviye switch
+        {
+            <= 1 => (22.0, FontWeights.Bold),
+            2 => (18.0, FontWeights.SemiBold),
+            _ => (15.0, FontWeights.SemiBold),
+        };
+        var t = Yazi(metin, boyut: boyut);
+        t.FontWeight = agirlik;
         return t;
     }
 
@@ -93,7 +112,7 @@
         var t = Yazi(metin);
         t.TextDecorations = TextDecorations.Underline;
         t.Cursor = System.Windows.Input.Cursors.Hand;
-        t.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+        Onplan(t, "AccentBrush");
         // Marking the event handled stops it bubbling to enclosing elements, so a link inside a
         // clickable card runs only its own action.
         t.MouseLeftButtonUp += (_, e) => { e.Handled = true; tikla(); };
@@ -128,16 +147,17 @@
         };
         // The null-forgiving operator holds because all four icon words chosen above exist in
         // Glifler.
-        var simge = Ikon(ikon, 16)!;
+        // The icon and the outline share one palette key.
+        var renkAnahtari = RenkPaleti.Anahtar(renk);
+        var simge = RenkliIkon(ikon, 16, renkAnahtari)!;
         simge.Margin = new Thickness(0, 1, 10, 0);
         simge.VerticalAlignment = VerticalAlignment.Top;
-        simge.SetResourceReference(TextBlock.ForegroundProperty, RenkPaleti.Anahtar(renk));
         var yazilar = Dikey(2);
         if (baslik != null) yazilar.Children.Add(Kalin(baslik));
         yazilar.Children.Add(Yazi(mesaj));
         // A foreground set on the panel is inherited by its TextBlocks, so the title and the
         // message share the tinted text colour.
-        yazilar.SetResourceReference(TextElement.ForegroundProperty, RenkPaleti.Anahtar(renk, "Metin"));
+        Onplan(yazilar, RenkPaleti.Anahtar(renk, "Metin"));
         var g = new Grid();
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         g.ColumnDefinitions.Add(new ColumnDefinition());
@@ -146,7 +166,7 @@
         g.Children.Add(yazilar);
         var kutu = new Border { Child = g, CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1), Padding = new Thickness(12, 10, 12, 10) };
         kutu.SetResourceReference(Border.BackgroundProperty, RenkPaleti.Anahtar(renk, "Zemin"));
-        kutu.SetResourceReference(Border.BorderBrushProperty, RenkPaleti.Anahtar(renk));
+        kutu.SetResourceReference(Border.BorderBrushProperty, renkAnahtari);
         return kutu;
     }
 
@@ -157,13 +177,12 @@
         p.Margin = new Thickness(16, 24, 16, 24);
         p.HorizontalAlignment = HorizontalAlignment.Center;
         // An unknown icon word simply leaves the symbol out.
-        if (Ikon(ikon, 32) is { } simge)
+        if (RenkliIkon(ikon, 32, "SolukMetinBrush") is { } simge)
         {
             simge.HorizontalAlignment = HorizontalAlignment.Center;
-            simge.SetResourceReference(TextBlock.ForegroundProperty, "SolukMetinBrush");
             p.Children.Add(simge);
         }
-        var yazi = Yazi(mesaj, false, 0, false, true);
+        var yazi = Yazi(mesaj, soluk: true);
         yazi.TextAlignment = TextAlignment.Center;
         p.Children.Add(yazi);
         // Only a FrameworkElement can be centred; any other UIElement is added as it is.
